A netting row carries an amount and its US dollar equivalent, but nothing in the row connects the two. Whoever fills a row must do the conversion separately, and a forgotten step leaves the dollar figure at 0 or at an outdated value. Let callers fill the dollar equivalent from a rate, given as dollars per unit of the amount's currency, either for the amount already held or together with a new one. Refuse unusable rates without altering the row. Also let callers read the rate a row implies, with 0 when the amount is zero. Plain property assignments must behave as they do now.

AMT and AMTUSD are two independent doubles. The setter for AMT stores its value and does nothing else, and the comment inside AMTUSD says outright that it is not derived from AMT. That independence is fine for a row loaded with both figures already known, but it gives no help to code that has an amount and a rate. Such code has to multiply by itself and remember to assign the second property.

The cause is simply that the relation between the two figures lives nowhere in the class. The header describes the second one as the US dollar equivalent of the first, so the row is the natural place for that arithmetic. A caller who changes an amount and forgets the equivalent gets no signal at all: the row holds two numbers that no longer belong together, and both look perfectly ordinary.

The tempting shortcut is to have the AMT setter recompute AMTUSD. I reject that because the setter has no rate to work with, and because it would change what an ordinary assignment does. The header promises that each value reads back as set, and an implicit recomputation would break that whenever AMTUSD is assigned before AMT. So the conversion has to be something a caller asks for explicitly, while both accessors keep their present behaviour.

I also do not want to store the rate in the row. The class is marked Serializable, so another field would become part of its serialized state, and it could drift away from the two amounts just as the dollar figure can today. The rate is recoverable by dividing AMTUSD by AMT, so a calculated answer is enough. I make it a method rather than another public property, since anything that enumerates the properties of the row, such as a bound grid, would probably pick up an extra one.

That leaves three methods. SetAmt takes an amount and a rate and stores both the amount and the product. ConvertToUsd takes only a rate and passes the amount already held to SetAmt, so the check and the multiplication exist once. GetUsdRate returns the quotient. The rate's direction matters, because a rate quoted the other way round gives a plausible but wrong figure, so I state in the class summary and on the parameters that it means dollars per one unit of the amount's currency.

Take a fresh row and set AMT to 100. Under the present code AMTUSD stays at 0 until somebody assigns it, and the same holds afterwards if nobody asks for a conversion. With the new method, ConvertToUsd(0.25) on that row puts 25 in AMTUSD and leaves AMT at 100, and GetUsdRate then returns 0.25. Calling SetAmt(200, 0.25) moves the pair to 200 and 50 in one step.

The outdated case deserves the same look. If a row holds 100 and 25 and a caller assigns AMT = 200 directly, AMTUSD remains 25, exactly as now. The difference is that GetUsdRate answers 0.125, so a caller who knows the proper rate is 0.25 can notice the mismatch. I deliberately do not correct it, since the row cannot know which of the two figures is the trusted one.

A rate must be positive and finite. Zero would silently wipe out the dollar figure, a negative one would flip its sign, and NaN or infinity would spoil whatever total is later built from it. I write the test as a negated greater-than comparison because NaN fails every ordering comparison and is therefore refused along with zero and negatives; infinity needs its own check. The refusal is an ArgumentOutOfRangeException raised before either field is written, so a row holding 100 and 25 still holds them after a bad call. Amounts themselves are not restricted: a negative amount is reasonable in netting data and simply gives a negative equivalent.

Dividing doubles by zero does not throw, it yields infinity or NaN, so GetUsdRate needs an answer for a zero amount. I return 0. The conversion methods never accept 0 as a rate, so it reads naturally as no rate being known, and it is also what a nonzero amount with an unfilled dollar figure gives. I apply no rounding to the product: nothing here says how many decimals the figures should carry, so that choice stays with the caller. The quotient may therefore differ from the original rate in the last binary digits for less convenient values.

Tests should pin down the 100 and 0.25 example through both conversion methods, the 0.125 result after a bare AMT assignment, and 0 for a zero amount. They should also check that 0, a negative rate, NaN and infinity are each refused with both figures unchanged. The comments need care too: the header and the note in AMTUSD both describe assignment as the only way the dollar value gets filled, so they have to mention the conversion methods.

@@ -1,7 +1,9 @@
 /*
  * Holds one enterprise netting row as serializable get/set properties: a nested Odi042aId key plus
  * investor type and name, country code and name, an equity ratio, an amount and its US dollar
- * equivalent. No property reads another, so each value reads back as set.
+ * equivalent. No property reads another, so each value reads back as set. The methods SetAmt and
+ * ConvertToUsd fill the US dollar equivalent from a rate on request, and GetUsdRate gives the rate
+ * that the two amounts imply.
  */
 using System;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// 企业轧差数据
+    /// <para>换算所用汇率均指每一单位发生额币种折合的美元数。</para>
     /// </summary>
     [Serializable()]
     public class Odi042a
@@ -115,7 +118,25 @@
         }
 
         /// <summary>
+        /// 设置发生额，并按汇率换算等值美元；汇率无效时两者均保持不变
+        /// </summary>
+        /// <param name="amount">发生额</param>
+        /// <param name="usdRate">每一单位发生额币种折合的美元数，须为大于零的有限值</param>
+        public void SetAmt(double amount, double usdRate)
+        {
+            // The negated comparison also refuses NaN. Nothing is stored before the rate is
+            // accepted, so a refused call leaves the row as it was.
+            if (!(usdRate > 0) || double.IsInfinity(usdRate))
+            {
+                throw new ArgumentOutOfRangeException("usdRate", "汇率必须为大于零的有限值");
+            }
+            amt = amount;
+            amtusd = amount * usdRate;
+        }
+
+        /// <summary>
         /// 等值美元
+        /// <para>直接设置发生额不会改变此值；按汇率换算请用 SetAmt 或 ConvertToUsd。</para>
         /// </summary>
          
         private double amtusd;
@@ -124,10 +145,33 @@
         public double AMTUSD
         {
             // AMTUSD is not derived from AMT; setting AMT to 100 leaves AMTUSD at 0 until it is
-            // assigned.
+            // assigned, or filled from a rate through ConvertToUsd or SetAmt.
             get { return amtusd; }
             set { amtusd = value; }
         }
 
+        /// <summary>
+        /// 按汇率将当前发生额换算为等值美元
+        /// </summary>
+        /// <param name="usdRate">每一单位发生额币种折合的美元数，须为大于零的有限值</param>
+        public void ConvertToUsd(double usdRate)
+        {
+            SetAmt(amt, usdRate);
+        }
+
+        /// <summary>
+        /// 由等值美元与发生额推算的汇率
+        /// </summary>
+        /// <returns>每一单位发生额币种折合的美元数；发生额为零时返回 0</returns>
+        public double GetUsdRate()
+        {
+            // 0 is never accepted as a rate for conversion, so here it means that no rate is known.
+            if (amt == 0)
+            {
+                return 0;
+            }
+            return amtusd / amt;
+        }
+
     }
 }
